Several traffic behaviours in the test suite are pinned at a single sample only. The area sensor's Rear, Left and Right filing is checked only with the car facing 90 degrees, plus one Left case facing 0. The red-first light cycle runs only at the default 0.02 s frame step. The spawner's every-fourth-point rule is checked only on an eight-point loop. The green-first cycle reads status strings but never lamp colours. A rule that holds by accident at one sample passes unnoticed. The same behaviours should be checked across headings, frame steps and path lengths.

The file drives the traffic scripts through Host and checks what they produce frame by frame. Most facts take one configuration and read one outcome. That suits a single event, but several of these facts state general rules and then sample them once. The clearest case is the area sensor. The heading loop in the side-filing test turns the car through every compass bucket. Yet the side filing itself is checked only after the loop, with the car facing 90: an obstacle at (-10, 0) is Rear, (0, 3) is Left and (0, -3) is Right. The only other side check is the bike at (-3, 2), read as Left while the car faces +z. A sensor that confused left and right when facing south, or that filed relative to world axes for some headings, would pass both.

I want one theory that runs the same three obstacles around the car at each of the four cardinal headings. I also want it to assert the compass name the heading loop already establishes. The names follow from the existing buckets: 315 and 55 read North, 90 East, 135 and 215 South, 225 and 305 West. So 0, 90, 180 and 270 read North, East, South and West. For the positions I pass the coordinates as inline data rather than computing them. The file never calls any trigonometry, and explicit coordinates make each row readable. Facing 0 the rear is (0, -10), left (-3, 0), right (3, 0). Facing 90 they are (-10, 0), (0, 3) and (0, -3), exactly the existing case. Facing 180 the rear moves to (0, 10), with left at (3, 0) and right at (-3, 0). Facing 270 the rear is (10, 0), left (0, -3) and right (0, 3).

The existing tests show the area sensor files objects in the order they enter. Behind, Left and Right entered in that order and came out as slots 0 to 2 reading Rear, Left, Right. So the theory sends the three Enters in that order, steps a frame, then sends a Stay for each, as the bike test does before reading its slot. It then checks the three direction strings, the three detected flags, and that each slot holds the matching obstacle object. The object check is new. The existing side test reads only the direction strings and the detected flags, so a sensor that filed the right words against the wrong objects would slip by.

The red-first light test reads statuses at 6.9, 7.1, 8.1 and 13.2 seconds and lamps at the first three, but only at the default 0.02 s step. The green-first test already runs at 0.05 to show that timing follows seconds and not frames. The red-first cycle has a different first phase, red for about seven seconds, so it deserves the same scrutiny. I turn that fact into a theory over the step, with rows at 0.02 and 0.05. I set Time.deltaTime inside the same try and finally pattern the green test uses, so the static step goes back to 0.02 for every other test.

Here is what the Seconds helper gives at 0.05. The first wait is 6.9 / 0.05 + 0.5 = 138.5, so 138 frames, 6.9 s. The next three are 4, 20 and 102 frames, so the running total is 264 frames at 13.2 s, the same instants as today. At 0.02 the counts are 345, 10, 50 and 255, which is what the fact runs now, so the 0.02 row changes nothing about the present checks. Float rounding in the division cannot tip any of these waits across a frame, because each quotient sits half a frame away from the truncation point.

The red-first test also stops reading lamps at the final red. The three earlier checks spell out the lamp arrays by hand. The green-first test never reads lamps while it cycles: it collects only the status strings, and reads lamps only for the light started with none. I add a small helper that returns the lamp colours a given status should show. The rule comes straight from the red-first checks: red shows red, black, black; yellow shows black, yellow, black; green shows black, black, green.

Inside the green-first loop, after each wait, I assert that the lamps match the status just read. That loop passes through green, red, yellow and back to green. It now checks each lamp state at two points of a coarse-step cycle, and a light that updated its status string but left a stale lamp lit would fail. The red-first theory uses the same helper for its final red. I leave its earlier explicit arrays as they are, so the literal expectations stay visible where the rule is first stated.

I considered replacing the literal arrays with the helper throughout. That would hide the only place the colour rule is written out, and the helper would then be checked against nothing but itself. Keeping the literals in the red-first test anchors the helper.

The spawner fact uses eight points with carPerLine set to 3 and expects two cars, on points 0 and 4. Its comment explains this as one car for every fourth point. One sample cannot tell that rule apart from, say, half of carPerLine rounded down, or a fixed two. I add a theory on straight paths of 4 and 12 points, expecting 1 and 3 cars. I chose those counts because both plausible readings of every fourth point agree on them. Four points divided by four is one, and the only multiple of four below four is 0. Twelve gives three either way, on points 0, 4 and 8. A count such as 6 would split those readings, so I avoid it. Both counts also stay within carPerLine of 3, so any cap would leave them alone.

The spawner theory keeps the original shape of assertions: the count, each car's ID as n × 4, its parent as the spawner, its position on point n × 4 of the path, and no printed exception. The eight-point loop fact stays untouched, so its corner-shaped path is still covered.

Building a straight path of arbitrary length needs the x, z pairs for the Path helper. I add a helper that lays count points 50 apart along +z from the origin and returns the flat array. It works because Path takes params float[], so the array passes straight through. It always returns an even-length array, which meets the Path helper's own requirement that each step reads xz[n + 1]. For 4 points it yields 0, 0, 0, 50, 0, 100, 0, 150.

The area theory builds its car on the two-point path the other sensor tests use. It runs Host.DrawGizmos before the first frame, as the file header promises for every test that builds a path. It rotates the car, then steps one frame before reading CarDirection, mirroring the heading loop. The obstacles are created after the rotation and stepped once more before the Stay messages, matching the timing of the existing side test.

I update the file header with one sentence saying that some tests repeat their check across headings, path lengths or frame steps, so a reader knows why theories appear among the facts. The comment in the front-sensor test refers to the light test finding the red-to-yellow change between 6.9 and 7.1 s. That stays true at both rows, so it needs no change. The red-first test's own comment gains the note about the coarser step and the reset of Time.

None of this drops or loosens an existing check. The 0.02 row of the light theory performs every assertion the fact made and adds the final lamp read. The area and spawner theories sit beside their facts rather than replacing them.

@@ -3,7 +3,8 @@
  * cars with front and area sensors, box obstacles and street lights; each test then steps frames
  * and checks steering, braking, sensor memory and light timing. Collisions are not simulated, so a
  * sensor sees only the trigger messages a test delivers with Send. Every test that builds a path
- * runs Host.DrawGizmos before stepping any frame.
+ * runs Host.DrawGizmos before stepping any frame. Some tests repeat their check across headings,
+ * path lengths or frame steps, where a single sample could pass by accident.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,15 @@
 			point.AddComponent<PointSettings>().maxSpeed = 40;
 		}
 		return path;
+	}
+
+	/// <summary>The x, z pairs for count points 50 apart along +z from the origin, for Path.</summary>
+	static float[] Straight (int count)
+	{
+		float[] xz = new float[count * 2];
+		for (int n = 0; n < count; n++)
+			xz[n * 2 + 1] = n * 50;
+		return xz;
 	}
 
 	/// <summary>
@@ -133,6 +143,15 @@
 	}
 
 	/// <summary>
+	/// The lamp colours a light shows in the given status: its own lamp lit in its colour, the
+	/// other two black, as the red-first test spells out.
+	/// </summary>
+	static Color[] Lit (string status)
+	{
+		return new[] { status == "red" ? Color.red : Color.black, status == "yellow" ? Color.yellow : Color.black, status == "green" ? Color.green : Color.black };
+	}
+
+	/// <summary>
 	/// Turns seconds into a frame count rounded at the current Time.deltaTime: at 0.05 s, 4.9 s
 	/// gives 4.9 / 0.05 + 0.5 = 98.5, so 98 frames.
 	/// </summary>
@@ -203,6 +222,35 @@
 		Component[] cars = spawner.GetComponentsInChildren(typeof(AICarEngine));
 		Assert.Equal(2, cars.Length);
 		for (int n = 0; n < 2; n++)
+		{
+			AICarEngine car = (AICarEngine) cars[n];
+			Assert.Equal(n * 4, car.ID);
+			Assert.Same(spawner.transform, car.transform.parent);
+			Assert.Equal(path.AItargets[n * 4].position, car.transform.position);
+		}
+		Assert.DoesNotContain(Host.printed, line => line.StartsWith("exception"));
+	}
+
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(12, 3)]
+	public void SpawnerPlacesOneCarOnEveryFourthPointOfAStraightPath (int points, int expected)
+	{
+		// Four points give one car on point 0 and twelve give three on points 0, 4 and 8; both
+		// counts stay within carPerLine, so only the every-fourth-point rule decides them.
+		GizmoPoints path = Path(Straight(points));
+		GameObject prefab = Car(path).gameObject;
+		Host.MakePrefab(prefab);
+		AICarSpawn spawner = Thing("Spawner").AddComponent<AICarSpawn>();
+		spawner.SelectedLine = path.gameObject;
+		spawner.AICars = new[] { prefab };
+		spawner.carPerLine = 3;
+		Host.DrawGizmos();
+		Host.Frames(2);
+
+		Component[] cars = spawner.GetComponentsInChildren(typeof(AICarEngine));
+		Assert.Equal(expected, cars.Length);
+		for (int n = 0; n < expected; n++)
 		{
 			AICarEngine car = (AICarEngine) cars[n];
 			Assert.Equal(n * 4, car.ID);
@@ -436,23 +484,64 @@
 		Assert.True(Physics.GetIgnoreCollision(sensor, area.collider));
 	}
 
-	[Fact]
-	public void TrafficLightGoesRedYellowGreenWithItsLamps ()
+	[Theory]
+	[InlineData(0f, "North", 0f, -10f, -3f, 0f, 3f, 0f)]
+	[InlineData(90f, "East", -10f, 0f, 0f, 3f, 0f, -3f)]
+	[InlineData(180f, "South", 0f, 10f, 3f, 0f, -3f, 0f)]
+	[InlineData(270f, "West", 10f, 0f, 0f, -3f, 0f, 3f)]
+	public void AreaSensorFilesRearLeftAndRightAtEachHeading (float angle, string heading, float rearX, float rearZ, float leftX, float leftZ, float rightX, float rightZ)
+	{
+		AICarEngine car = Car(Path(0, 0, 0, 50));
+		AIAreaSensor area = Area(car);
+		Host.DrawGizmos();
+		Host.Frame();
+		car.transform.eulerAngles = new Vector3(0, angle, 0);
+		Host.Frame();
+		Assert.Equal(heading, area.CarDirection);
+		// Each row places one obstacle 10 behind and one 3 to either side of the car as it faces,
+		// so the sides turn with the heading rather than with the world axes.
+		Collider[] around = { Obstacle("Behind", rearX, rearZ), Obstacle("Left", leftX, leftZ), Obstacle("Right", rightX, rightZ) };
+		foreach (Collider obstacle in around)
+			Send(area, "OnTriggerEnter", obstacle);
+		Host.Frame();
+		foreach (Collider obstacle in around)
+			Send(area, "OnTriggerStay", obstacle);
+
+		Assert.Equal(new[] { "Rear", "Left", "Right" }, area.objectDirection[0..3]);
+		for (int n = 0; n < 3; n++)
+			Assert.Same(around[n].gameObject, area.DetectedObject[n]);
+		Assert.True(area.RearObjDetected && area.LeftObjDetected && area.RightObjDetected);
+	}
+
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(0.05f)]
+	public void TrafficLightGoesRedYellowGreenWithItsLamps (float step)
 	{
 		StreetLights light = Light("red");
 		// Red holds past 6.9 s, yellow shows by 7.1 s, green by 8.1 s and red again by 13.2 s,
-		// each with only its own lamp lit.
-		Seconds(6.9f);
-		Assert.Equal("red", light.lightStatus);
-		Assert.Equal(new[] { Color.red, Color.black, Color.black }, Lamps(light));
-		Seconds(0.2f);
-		Assert.Equal("yellow", light.lightStatus);
-		Assert.Equal(new[] { Color.black, Color.yellow, Color.black }, Lamps(light));
-		Seconds(1);
-		Assert.Equal("green", light.lightStatus);
-		Assert.Equal(new[] { Color.black, Color.black, Color.green }, Lamps(light));
-		Seconds(5.1f);
-		Assert.Equal("red", light.lightStatus);
+		// each with only its own lamp lit, at the default step and at a coarser one; Time is
+		// static, so finally puts 0.02 back for the other tests.
+		Time.deltaTime = step;
+		try
+		{
+			Seconds(6.9f);
+			Assert.Equal("red", light.lightStatus);
+			Assert.Equal(new[] { Color.red, Color.black, Color.black }, Lamps(light));
+			Seconds(0.2f);
+			Assert.Equal("yellow", light.lightStatus);
+			Assert.Equal(new[] { Color.black, Color.yellow, Color.black }, Lamps(light));
+			Seconds(1);
+			Assert.Equal("green", light.lightStatus);
+			Assert.Equal(new[] { Color.black, Color.black, Color.green }, Lamps(light));
+			Seconds(5.1f);
+			Assert.Equal("red", light.lightStatus);
+			Assert.Equal(Lit("red"), Lamps(light));
+		}
+		finally
+		{
+			Time.deltaTime = 0.02f;
+		}
 	}
 
 	[Fact]
@@ -472,6 +561,8 @@
 			{
 				Seconds(step);
 				seen += light.lightStatus + " ";
+				// Each status read shows only its own lamp, through the whole cycle.
+				Assert.Equal(Lit(light.lightStatus), Lamps(light));
 			}
 			Assert.Equal("green red red yellow yellow green ", seen);
 			// A light started with none gets no status and leaves all three lamps white.
